Channel names that give the harmonic order with an H prefix inside brackets, such as UA(H7) or IA[H7], resolve to harmonic 0 or 1 instead of 7. These spellings should yield the written order, so harmonics are not filed under the wrong number. Other names must keep their current result.

When the harmonic number has to come from the channel name, GetHarmonicNumber takes the text between the brackets and expects it to be a bare integer. In the parentheses case the text goes to Int32.TryParse, which sets resVal to 0 on failure. In the square bracket case it goes to int.Parse, which throws, and the swallowed exception leaves resVal at 1. A prefix as ordinary as H therefore loses a number that is plainly in the name, and the two bracket styles even disagree about the wrong answer.

I want to remove the prefix before either parse rather than replace the parsing itself. Sharing one try-style parse between the branches looks tidy, but it risks turning the 1 that [x] gives today into 0, and that fallback should stay put. A small text helper leaves both parse calls and their failure values alone. Regular expressions are already imported in this file, so a single anchored replacement is enough.

The prefix may only go when nothing but digits follows it, apart from spaces. This matters in the parentheses branch, where (V) and (A) trigger a second lookup for names like H5 (V). If H were removed blindly, (HV) would become V and enter that lookup by accident. With the digit condition, (HV), (H), (V) and (7) all reach the existing code with their text unchanged. I accept a lower-case h as well, since the lookup for names like H5 (V) already upper-cases the name before searching for H.

With UA(H7), temp is H7 today, the parse fails and the result is 0; afterwards temp is 7 and the result is 7. With IA[h11], int.Parse throws today and the result is 1; afterwards it is 11. A test should pin both of these, with no channel index and no frequency value supplied so that the name is actually consulted, alongside [7], [x], (HV) and H5 (V) as cases whose results do not move.

@@ -683,6 +683,13 @@
         }
 
 
+        private static string RemoveHarmonicPrefix(string text)
+        {
+            // Drops a leading H in either case when only digits follow it, e.g. H7 becomes 7.
+            // Any other text, such as V, HV or a plain number, is returned unchanged.
+            return Regex.Replace(text, @"^\s*H\s*(?=\d+\s*$)", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private int GetHarmonicNumber(int channelIndex, int seriesIndex, double frequencyValue, double nominalFrequency, string paramName)
         {
             // channelIndex takes priority: any value other than -1 is returned unchanged as the
@@ -713,8 +720,9 @@
                 if (index != -1)
                 {
                     int endIndex = paramName.IndexOf(")");
-                    string temp = paramName.Substring(index + 1, endIndex - index - 1);
-                    // When the text in parentheses is not a number, TryParse leaves resVal at 0.
+                    // An order written with an H prefix counts as a number, e.g. (H7) gives 7.
+                    string temp = RemoveHarmonicPrefix(paramName.Substring(index + 1, endIndex - index - 1));
+                    // When the remaining text is not a number, TryParse leaves resVal at 0.
                     // For (V), or for (A) in a name containing H, the number is then read between
                     // the first H and the character before the parenthesis, e.g. H5 (V) gives 5.
                     if(!Int32.TryParse(temp, out resVal))
@@ -735,8 +743,8 @@
                     {
                         int endIndex = paramName.IndexOf("]");
                         // int.Parse throws on non-numeric text, and the catch below then returns
-                        // resVal, still 1 at that point: [7] gives 7 but [x] gives 1.
-                        resVal = int.Parse(paramName.Substring(index + 1, endIndex - index - 1));
+                        // resVal, still 1 at that point: [7] and [H7] give 7 but [x] gives 1.
+                        resVal = int.Parse(RemoveHarmonicPrefix(paramName.Substring(index + 1, endIndex - index - 1)));
                     }
                     else
                     {
